Delta and Check in BuildingLevelRequirement each spell out the same search for a building's upgrade data on the map, so a change to one can silently miss the other. Have that lookup live in one place, with the results of both methods unchanged.

Delta and Check both need the UpgradeData of the fixture whose key is ExtraData's BuildingID, and both write the search out in full: a ContainsKey test on GameState.Map.Fixtures, then an index with the same key, then a null test. The key expression with its ToString call appears four times across the two methods. Delta also repeats its own final subtraction in two early returns, although currentCount is still zero there and the last line would give the same answer.

What really differs is how each method treats a missing building. Delta counts it as level 0, while Check returns success at once without going on to a level. That is why the shared piece should hand back the UpgradeData or null, not a number. A helper returning 0 for a missing fixture would suit Delta, but Check could no longer tell a building at level 0 from one that is absent, and would probably start comparing where it now stops. With null, Check keeps its existing test on data, and Delta only needs to assign currentCount when data is there.

With a Value of 3 and a fixture at UpgradeLevel 1, Delta gives 2 now and gives 2 afterwards. If the BuildingID is not on the map, the present code leaves through the first early return with 3 - 0, which is 3; the new code gets null, leaves currentCount at 0 and reaches the same 3. A fixture whose Upgrade is null also gives 3 both ways. In Check, both of those cases arrive at the null test and return success there.

A missing BuildingID entry still throws from the dictionary index, and I read the fixtures before the key so that failures come in the same order as today. The helper can be private, since Requirement only calls Check, Delta and the two localisation methods, and their signatures stay put. Tests should pin down the absent fixture, the fixture without UpgradeData and an upgraded fixture, for Delta and Check alike.

@@ -21,13 +21,20 @@
 
     // A fixture not on the map, or one without UpgradeData, counts as level 0, so Delta returns
     // the full Value.
-    if (!GameState.Map.Fixtures.ContainsKey(ExtraData["BuildingID"].ToString())) { return neededCount - currentCount; }
-    UpgradeData data = GameState.Map.Fixtures[ExtraData["BuildingID"].ToString()].Upgrade;
-    if (data == null) { return neededCount - currentCount; }
-
-    currentCount = (double)data.UpgradeLevel;
+    UpgradeData data = GetFixtureUpgrade(ExtraData);
+    if (data != null) { currentCount = (double)data.UpgradeLevel; }
 
     return neededCount - currentCount;
+  }
+
+  // Returns the UpgradeData of the map fixture keyed by ExtraData's BuildingID, or null when the
+  // fixture is not on the map or has no UpgradeData.
+  private static UpgradeData GetFixtureUpgrade(Dictionary<string, object> ExtraData)
+  {
+    var fixtures = GameState.Map.Fixtures;
+    string buildingID = ExtraData["BuildingID"].ToString();
+
+    return fixtures.ContainsKey(buildingID) ? fixtures[buildingID].Upgrade : null;
   }
 
   public static bool Check(Requirement req, Dictionary<string, object> ExtraData)
@@ -43,8 +50,7 @@
     }
     else
     {
-      if (!GameState.Map.Fixtures.ContainsKey(ExtraData["BuildingID"].ToString())){ return success; }
-      UpgradeData data = GameState.Map.Fixtures[ExtraData["BuildingID"].ToString()].Upgrade;
+      UpgradeData data = GetFixtureUpgrade(ExtraData);
       if (data == null){ return success; }
 
       currentCount = (double)data.UpgradeLevel;
